Setting up a summary with a custom calculator takes several separate steps: create the description, switch the operand to Custom, set the calculator's display name, then attach a ProvideCalculator handler. Forgetting the operand step is easy. Users want this configured in one step when the description is created.

Today a custom-calculator summary needs the propertyPath or (propertyPath, operand) constructor. After that, CalculatorDisplayName has to be assigned and a ProvideCalculator handler attached as separate statements. The class's own documentation example does this over five statements, one of which also sets DisplayName. The operand and the handler only make sense together: a handler attached while the operand is not Custom is probably never asked for a calculator, and a Custom operand with no handler yields nothing. Nothing in the type ties the two together, so it is easy to get one without the other.

I want a public constructor that takes the property path, the calculator display name and the ProvideCalculatorEventHandler. It chains to the existing (propertyPath, operand) constructor with SummaryOperand.Custom, so the core object is built and its XfExternalObject back reference is set exactly as before. It then assigns CalculatorDisplayName and attaches the handler through the public ProvideCalculator event.

Going through the event, rather than writing _provideCalculator directly, keeps the subscribe-once logic in one place. The add accessor sees oldValue as null and hooks OnProvideCalculator to the core, just as a later `+=` would. A fluent setter or a calculator property would need a calculator type this wrapper does not currently reference, so a constructor is the smallest fit.

Edge cases:
- A null handler goes through `_provideCalculator += null`. That leaves the field null, the `this._provideCalculator != null` check fails, and no core subscription is made. The object ends up like one built with (propertyPath, SummaryOperand.Custom) plus a display name.
- Removing the handler later with `-=` goes through the normal remove accessor. That detaches the core forwarder when the list empties.
- Existing constructors are untouched, so the collection wrapper and other callers are unaffected.

The ProvideCalculator documentation gets a remark pointing to the new constructor.

Examples:
- Today, `new ColumnSummaryDescription("State")` with no further steps has the default operand and no core ProvideCalculator subscription.
- With the new constructor, `new ColumnSummaryDescription("State", "State", handler)` has Operand == SummaryOperand.Custom and CalculatorDisplayName == "State", and the core is subscribed once.

A test should check these three values, check that the handler runs when the core raises ProvideCalculator, and check that removing it detaches the core.

@@ -40,6 +40,18 @@
 			: this( new Infragistics.Controls.Grid.Implementation.ColumnSummaryDescription( propertyPath, operand ) ) { }
 
 		/// <summary>
+		/// Creates a summary that uses a custom calculator: the operand is set to
+		/// <see cref="SummaryOperand.Custom"/>, the calculator display name is applied and the
+		/// handler is attached to <see cref="ProvideCalculator"/>. A null handler attaches nothing.
+		/// </summary>
+		public ColumnSummaryDescription( string propertyPath, string calculatorDisplayName, ProvideCalculatorEventHandler provideCalculator )
+			: this( propertyPath, Infragistics.Core.Controls.DataSource.SummaryOperand.Custom )
+		{
+			this.CalculatorDisplayName = calculatorDisplayName;
+			this.ProvideCalculator += provideCalculator;
+		}
+
+		/// <summary>
 		/// Stores the core summary and sets its back reference, so conversions of this core object
 		/// return this wrapper.
 		/// </summary>
@@ -364,6 +376,10 @@
 		/// <summary>
 		/// Occurs when the calculator for the column is requested.
 		/// </summary>
+		/// <remarks>
+		/// The constructor taking a property path, calculator display name and handler sets the
+		/// operand to Custom and attaches the handler in one step.
+		/// </remarks>
 		/// <example>
 		///         <code language="cs" title="Custom summary calculator">
 		///         using System.Collections;
